Switching the selected simulation in the contour control can leave a variable selected that is not valid at the time now in use, and a steady simulation keeps the previous simulation's time. The selected time and variable should always suit the newly selected simulation.

The SelectedSimulation setter chooses the variable before it chooses the time. SelectableVariables is evaluated while TimeRecord still belongs to the previous simulation, and only a transient simulation replaces that record afterwards. A steady one keeps it, so its variables are still filtered by a time it never had. DefaultVariable adds to this: once there is an old selection, it searches all of ObservableVariables by FullName, EqualValueFuncs and BaseScalar, then falls back to the first entry, so validity at the current time plays no part.

Suppose the old record is at 10 s, the new transient simulation ends at 60 s, and it has variables A and B, with A valid only at 10 s. With A selected, the present lines match A by FullName and then move the time to 60 s, where A is not selectable. With the time settled first and the search limited to SelectableVariables, A is not found; if B matches on none of the three criteria either, it is still returned as the first selectable entry. Switching from a 60 s record to a steady simulation keeps 60 s today and gives null afterwards.

I write the timeRecord field early and assign the TimeRecord property only at the end. Moving the property assignment up would be shorter, but it refreshes the bound list while the old variable is still selected, and a bound selector would probably drop that selection before DefaultVariable can match it by name. Assigning the property last also keeps the contour receiving wrapper, variable and time in today's order.

The fallback can no longer index the first entry blindly, because a simulation may have variables and none valid at the time. FirstOrDefault gives null there, which the setter already uses for an empty list. Clearing the simulation now clears the time too. Tests should pin down a transient switch where the old variable is invalid at the last time, a switch to a steady simulation, a same-named variable that survives the switch, and an empty selectable list.

@@ -2,8 +2,8 @@
  * A WPF user control that builds a CFDContour and keeps it as the DataContext of LayoutRoot. It
  * lets the user pick a completed simulation, a time record, a post-processing variable and a
  * plane. Setting SelectedSimulation triggers a chain of updates: it attaches the wrapper to the
- * contour, picks a default variable and, for transient simulations, moves TimeRecord to the last
- * saved time, which refilters SelectableVariables. CreateNewDataContext either copies the previous
+ * contour, moves TimeRecord to the last saved time (or clears it without transient data) and picks
+ * a default variable valid at that time. CreateNewDataContext either copies the previous
  * contour or starts a fresh one, then reapplies simulation, variable and time before enabling
  * AutoRegen.
  */
@@ -57,8 +57,11 @@
                 // Unlike the TimeRecord and SelectedVariable setters, this writes to Contour
                 // without a null check, so it may only be set while LayoutRoot holds a CFDContour.
                 Contour.SimulationWrapper = value;
-                // SelectableVariables is evaluated here with the new simulation but the old
-                // TimeRecord, so the default comes from variables valid at the previous time.
+                // SelectableVariables filters by time, so the last saved time (null if steady or
+                // without data) is settled before the variable. Only the field is written here, to
+                // avoid refreshing the bound list while the old variable is still selected.
+                bool hasTimes = value != null && value.Simulation.IsTransient && value.Simulation.HasTransientData;
+                timeRecord = hasTimes ? value.Simulation.SavedTimeData.Last().Key : null;
                 if (SelectableVariables == null || SelectableVariables.Count == 0)
                     SelectedVariable = null;
                 else
@@ -66,11 +69,8 @@
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedSimulation");
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectableVariables");
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedVariable");
-                // For transient simulations TimeRecord becomes the key of the last SavedTimeData
-                // entry, or null if there is no transient data; a steady simulation leaves
-                // TimeRecord as it was.
-                if (SelectedSimulation != null && SelectedSimulation.Simulation.IsTransient)
-                    TimeRecord = SelectedSimulation.Simulation.HasTransientData ? SelectedSimulation.Simulation.SavedTimeData.Last().Key : null;
+                // Passes the time settled above on to the contour and the bindings.
+                TimeRecord = timeRecord;
             }
         }
 
@@ -276,7 +276,7 @@
         /// <summary>
         /// With no prior selection, the preference order is a flammable gas variable, then a volume
         /// fraction variable for a fluid other than Air, then the first selectable variable,
-        /// otherwise null. With a prior selection, it searches the full ObservableVariables by
+        /// otherwise null. With a prior selection, it searches SelectableVariables by
         /// FullName, then EqualValueFuncs, then BaseScalar.
         /// </summary>
         private PostVariable DefaultVariable()
@@ -291,16 +291,16 @@
                     return SelectableVariables[0];
                 else
                     return null;
-            var variable = SelectedSimulation.ObservableVariables.FirstOrDefault((v) => v.FullName == oldPostVar.FullName);
+            var variable = SelectableVariables.FirstOrDefault((v) => v.FullName == oldPostVar.FullName);
             if (variable == null)
-                variable = SelectedSimulation.ObservableVariables.FirstOrDefault((v) => v.EqualValueFuncs(oldPostVar));
+                variable = SelectableVariables.FirstOrDefault((v) => v.EqualValueFuncs(oldPostVar));
             if (variable == null)
-                variable = SelectedSimulation.ObservableVariables.FirstOrDefault((v) => v.BaseScalar == oldPostVar.BaseScalar);
+                variable = SelectableVariables.FirstOrDefault((v) => v.BaseScalar == oldPostVar.BaseScalar);
             if (variable != null)
                 return variable;
-            // When no match is found it falls back to the first entry; callers check that
-            // ObservableVariables is non-empty before calling.
-            return SelectedSimulation.ObservableVariables[0];
+            // When no match is found it falls back to the first selectable entry, or null if no
+            // variable is valid at the current time.
+            return SelectableVariables.FirstOrDefault();
         }
     }
 }
